Drag deltas are wrong whenever more than one object is involved. If a 3D and a 2D object are pressed together, only the first to handle the drag in a frame gets the real movement, and the other gets zero. If a pressed object goes away before the button is released, the next press anywhere can start with a large jump. An object that starts listening in the middle of a press can jump too. Each object should report the pointer movement since its own press or previous drag, so that dragged things follow the pointer. Ordinary single-object drags must stay as they are.

The drag delta is computed in OnMouseDrag as the current pointer position minus lastPosition, and lastPosition is then overwritten with the current position. Both lastPosition and mouseDown are static, so every MouseController in the scene reads and writes the same pair. That is harmless while exactly one object is ever pressed and always sees its release. It breaks as soon as either assumption fails.

The first failure is two objects being dragged at once. Unity looks up the object under the pointer separately for 3D and 2D physics, so a 3D object and a 2D object that overlap on screen can both be pressed by one click and both receive OnMouseDrag each frame. The opening comment says this component serves both collider kinds, so this is within its job. Whichever instance runs first in the frame takes the movement and moves lastPosition to the current pointer, and the second instance then subtracts the position from itself.

With numbers: both objects are pressed at (100, 200) and the pointer moves to (110, 195). Under the present code the first object gets (10, -5) and writes (110, 195) into the shared field. The second computes (110, 195) minus (110, 195) and sends (0, 0). Its event is still dispatched, so a listener that moves the object by the delta sees a steady stream of zeros and the object stays put while its neighbour follows the pointer.

The second failure is a missed release. OnMouseDown sets lastPosition only when mouseDown is false, and mouseDown goes back to false only in OnMouseUp. If the pressed GameObject is destroyed or deactivated while the button is held, Unity has nowhere to deliver OnMouseUp, and the static flag stays true. The next press, on whatever object, then skips the reset and inherits the old position.

Say an object is pressed at (100, 200), dragged to (110, 195) and destroyed there. Later another object is pressed at (400, 300) and the pointer moves to (402, 300). Today its first delta is (292, 105), because it is measured from (110, 195). The correct answer is (2, 0). The wrong value lasts one event, since OnMouseDrag refreshes the position afterwards, but one event is enough to throw a dragged object across the screen.

There is a third case close to these. OnMouseDrag.cs registers for MouseDragEvent and hands over MouseController.AddController, so a controller is probably created when a listener first needs one, which may be while the button is already down on that collider. Such an instance gets OnMouseDrag without ever having had OnMouseDown. Today it measures from whatever the static field last held, or from (0, 0) if nothing has written to it. Simply making the field non-static would not cure that: a fresh instance would start from (0, 0) every time.

So the state has to belong to the instance, and the instance has to know whether it has a starting position at all. I want one pointer position plus one flag per controller, with three rules: a press always restarts from the press position, a drag with no known start begins at the current pointer and yields zero, and a release forgets the start. Applied to the earlier numbers, both overlapping objects get (10, -5), and the object pressed at (400, 300) gets (2, 0).

I considered keeping the static pair and sampling the pointer once per frame, so that every instance in a frame sees the same delta. That would fix the overlapping objects, but it needs a frame counter, and a press that misses its release would still need separate handling. Clearing the shared flag from a disable or destroy callback is the other option, but the base class may have such callbacks of its own, and it still leaves two objects sharing one baseline. Per-instance state removes the cause in both cases.

I put the position and the flag into a small private nested class, DragTracker, with Begin, Advance and End. Two loose fields would also work, but the flag and the position are only meaningful together, and this way no handler can update one and forget the other. It has to be a class rather than a struct, because the field holding it is readonly, and calling a mutating method on a readonly struct field would change a copy and lose the update.

In OnMouseDown the condition around the reset goes away. It exists because one press may reach several instances that share the field; once each instance owns its baseline, a press on an object is always the right moment to restart that object. This is also what makes a stale flag harmless: if a deactivated object misses its release and is pressed again later, Begin overwrites both values.

The order relative to the enabled checks must not change. Tracking runs before them in OnMouseDown, OnMouseDrag and OnMouseUp, so a controller that is switched off during a drag keeps following the pointer and does not report the whole missed distance when it is switched back on. I keep the Begin, Advance and End calls where the present assignments are, ahead of the checks. OnMouseUpAsButton does not touch the state today and should not start to, since OnMouseUp accompanies it; a remark in its summary makes that clear.

For the ordinary case nothing changes. One object pressed at (100, 200) and dragged to (110, 195) gives (10, -5) before and after, and a frame without movement still sends an event with a zero delta. One case I leave alone on purpose is an object that is deactivated and reactivated while the button stays down: its next delta covers the movement made in between, which is still true to the rule of movement since its own previous drag.

The comments need care as well. The opening comment currently presents the sharing as intended, saying that deltas measure pointer movement regardless of which object reported the last press or drag. That sentence becomes false and has to describe per-object tracking instead, as do the summary above the static fields and the remark in OnMouseDown about only the first press resetting the position. The worked example with (100, 200) and (110, 195) is still correct and moves to where the subtraction now happens.

A test should pin down the three cases with fixed pointer positions: two controllers pressed together both report (10, -5); a controller pressed after another one vanished mid-press reports (2, 0) and not (292, 105); and a controller whose first callback is a drag reports zero and then normal movement from there. It should also check that a release on one controller leaves another controller's drag undisturbed, and that a drag tracked while the component is disabled does not produce a jump once it is enabled again. Since the tracker takes positions as arguments, its arithmetic does not depend on Input, though as a private type it would be exercised through the controller.

@@ -2,9 +2,10 @@
  * Turns Unity's OnMouse callbacks on a GameObject with a 3D or 2D collider into mouse events. Each
  * event carries this GameObject and the pointer's screen position. Listeners are kept per event
  * type, and each event goes first to this component's matching list, then through DispatchToAll.
- * The static mouseDown and lastPosition are shared by every instance, so drag deltas measure
- * pointer movement regardless of which object reported the last press or drag. Position tracking
- * runs before the enabled checks, so it stays current while events are off.
+ * Each instance tracks the pointer for its own press, so a drag delta is the movement since this
+ * object's press or previous drag, whatever other objects are pressed at the same time. Unity can
+ * press a 3D and a 2D object with one click, and both then report the full movement. Position
+ * tracking runs before the enabled checks, so it stays current while events are off.
  */
 namespace GameFlow
 {
@@ -32,10 +33,10 @@
         readonly List<IEventListener> onMouseUpListeners = new List<IEventListener>();
 
         /// <summary>
-        /// Set by the first press after a release and cleared by any release, on any instance.
-        /// </summary>
-        static bool mouseDown;
-        static Vector2 lastPosition;
+        /// Pointer tracking for the press on this object. Deliberately not static: a release that
+        /// never arrives, or a drag handled by another object, must not affect this one.
+        /// </summary>
+        readonly DragTracker dragTracker = new DragTracker();
 
         /// <summary>
         /// Checks the GameObject itself for either collider type; when neither is present, it
@@ -115,13 +116,9 @@
 
         void OnMouseDown()
         {
-            // Only the first press after a release resets lastPosition, so the drag delta starts
-            // from where that press happened.
-            if (!mouseDown)
-            {
-                lastPosition = Input.mousePosition;
-                mouseDown = true;
-            }
+            // Every press restarts the tracking, so the drag delta starts from where this press
+            // happened even if the release of an earlier one was never received.
+            dragTracker.Begin(Input.mousePosition);
 
             if (enabled && _mouseDownEnabled)
             {
@@ -134,14 +131,15 @@
         }
 
         /// <summary>
-        /// Unity calls this every frame while a press that began on this collider is held.
+        /// Unity calls this every frame while a press that began on this collider is held. The
+        /// press may be older than this component, in which case OnMouseDown was never called here
+        /// and the first delta is zero.
         /// </summary>
         void OnMouseDrag()
         {
-            // Example: a last position of (100, 200) and a current pointer position of (110, 195)
-            // give a delta of (10, -5). The cast drops the z of Input.mousePosition.
-            var delta = (Vector2)Input.mousePosition - lastPosition;
-            lastPosition = Input.mousePosition;
+            // Advanced before the enabled check, so re-enabling the component in the middle of a
+            // drag does not report the movement made while it was disabled.
+            var delta = dragTracker.Advance(Input.mousePosition);
 
             if (enabled && _mouseDragEnabled)
             {
@@ -196,11 +194,9 @@
 
         void OnMouseUp()
         {
-            // Cleared before the enabled check, so a disabled component still ends the press.
-            if (mouseDown)
-            {
-                mouseDown = false;
-            }
+            // Ended before the enabled check, so a disabled component still ends its press. Other
+            // objects pressed at the same time keep their own tracking.
+            dragTracker.End();
 
             if (enabled && _mouseUpEnabled)
             {
@@ -215,7 +211,8 @@
         /// <summary>
         /// Unity calls this, alongside OnMouseUp, only when the release happens over the collider
         /// that was pressed. Such a release therefore sends two MouseUpEvents to the same
-        /// listeners, this one with asButton set. Both share the _mouseUpEnabled flag.
+        /// listeners, this one with asButton set. Both share the _mouseUpEnabled flag. Ending the
+        /// drag tracking is left to OnMouseUp, which also covers releases outside the collider.
         /// </summary>
         void OnMouseUpAsButton()
         {
@@ -236,5 +233,52 @@
             // Screen coordinates in pixels, read at the moment the event is built.
             me.position = Input.mousePosition;
         }
+
+        /// <summary>
+        /// Follows the pointer during one press on one object. The start flag and the position are
+        /// kept together here because the position means nothing until a press or drag has set it.
+        /// Positions are screen coordinates in pixels; passing Input.mousePosition drops its z.
+        /// </summary>
+        sealed class DragTracker
+        {
+            bool tracking;
+            Vector2 lastPosition;
+
+            /// <summary>
+            /// Starts measuring from the given position and discards any earlier one, including one
+            /// left over from a press whose release was missed.
+            /// </summary>
+            public void Begin(Vector2 position)
+            {
+                lastPosition = position;
+                tracking = true;
+            }
+
+            /// <summary>
+            /// Returns the movement since the previous call, or since Begin, and makes the given
+            /// position the new starting point. Without a starting point the result is zero.
+            /// </summary>
+            public Vector2 Advance(Vector2 position)
+            {
+                if (!tracking)
+                {
+                    Begin(position);
+                }
+
+                // Example: a last position of (100, 200) and a current pointer position of
+                // (110, 195) give a delta of (10, -5).
+                var delta = position - lastPosition;
+                lastPosition = position;
+                return delta;
+            }
+
+            /// <summary>
+            /// Forgets the starting point, so that a later drag cannot be measured from it.
+            /// </summary>
+            public void End()
+            {
+                tracking = false;
+            }
+        }
     }
 }
